When activity text data is written, the explicit related activity id and notes are simply appended after whatever the other data already holds. If the other data already carries a notes or related activity id value, which is likely when it was read back from earlier text data, the result holds two Notes or two RelatedActivityId elements. Reading that back then gives the same key twice. The explicit values should replace any entry in the other data that would produce the same element, so each element appears at most once. Output without such a clash must stay exactly as it is today.

Today `GetTextData` starts from `other`, or from an empty sequence, and appends a "RelatedActivityId" pair when `relactedActivityId` is set and a "Notes" pair when `activityNotes` is set. Each pair then becomes an element named by `a.Key.ToPascalCase()`. Nothing checks whether `other` already holds a key that turns into one of those two names. The reading side returns camel-cased keys such as "notes" and "relatedActivityId". So an ExpandoObject built from read values and passed back in together with fresh notes would probably carry both the old and the new value.

Take the Application schema, entity type "Activity", `other` = { notes: "old" } and `activityNotes` = "new". The present lines give `<ApplicationActivityTextData><Notes>old</Notes><Notes>new</Notes></ApplicationActivityTextData>`. `GetValuesFromTextData` then yields ("notes", "old") and ("notes", "new"). A caller that loads these into a dictionary or an ExpandoObject probably throws on the duplicate key or keeps whichever comes last, depending on how it inserts. With the change the same call gives `<ApplicationActivityTextData><Notes>new</Notes></ApplicationActivityTextData>`.

I give the explicit arguments precedence because they are the specific, named inputs, while `other` is the catch-all bag. The opposite choice, letting `other` win, would make the `activityNotes` parameter silently useless whenever the bag already has notes. Rejecting the clash with an exception would break writes that work today, even if their output is questionable. Dropping duplicates only after the elements are built would need a rule about which one to keep, and that rule is exactly the precedence question.

I compare keys by the element name they actually produce, using `ToPascalCase()`, the same call the `Select` uses. That way "notes", "Notes" and any other spelling that ends up as a `Notes` element are all caught, and the comparison can never disagree with what is written. A plain case-insensitive comparison of raw keys could differ from the Pascal-casing rules in small ways. Sharing the two element names as constants keeps the filter and the appended pair from drifting apart. Both checks live in one small helper.

The filtering is applied lazily with `Where` before each `Append`, so it only takes effect when the matching explicit value is present. With `relactedActivityId` null, a "relatedActivityId" entry in `other` still passes through untouched, exactly as today. The second `Where` also runs over the already appended RelatedActivityId pair, which is harmless because the names differ. When nothing clashes, the sequence and its order are identical to the present one, so the output string is unchanged.

There are a few edge cases. When a clash is removed, the explicit element now sits at the end rather than where the old key was. For `other` = { notes: "old", color: "red" } with notes "new", the result is `<Color>red</Color><Notes>new</Notes>`, while before Notes came first. Reading is order-independent per key, so this should not matter. The early "no data" check is untouched. If `other` holds only "notes" and `activityNotes` is given, the filtered sequence still contains the explicit Notes element, so `elements` is non-empty and text data is produced. `GetTextDataFromGroup` passes nulls for both explicit values, so group output cannot change. Duplicates inside `other` itself that map to one element name stay as they are; that is a separate question from these two explicit arguments.

Nothing else in the file needs to change. Reading already handles a single RelatedActivityId element and turns it into an int. The header comment should describe the new precedence, so that the documented write behaviour stays accurate.

A test should pin down a few cases. The first is `other` = { notes: "old" } plus `activityNotes` "new", which must yield exactly one Notes element with "new". The second is `other` = { relatedActivityId: 7 } plus `relactedActivityId` 42, which reads back as a single ("relatedActivityId", 42). The third is a case with no clash, whose output must equal today's string byte for byte. The last is a group write where `other` contains "notes", which must keep that value.

@@ -2,8 +2,9 @@
  * Converts between legacy XML text data and key/value pairs. Reading turns each non-empty child of
  * the root element into a camel-cased key and its value. Writing builds a root element whose name
  * comes from a schema prefix, the entity type and "TextData", with one Pascal-cased child element
- * per value. Only schemas in the prefix map produce text data; for the others, writing returns
- * null.
+ * per value. An explicit related activity id or notes replaces any value in the other data that
+ * would give the same element, so each of those elements appears at most once. Only schemas in
+ * the prefix map produce text data; for the others, writing returns null.
  */
 using System.Dynamic;
 using System.Xml.Linq;
@@ -25,6 +26,10 @@
         [ChangeLogSchemas.ComputerUsage.Type.Name] = "ComputerUsage",
         [ChangeLogSchemas.Tag.Type.Name] = "Tag",
     };
+
+    private const string RelatedActivityIdElementName = "RelatedActivityId";
+
+    private const string NotesElementName = "Notes";
 
     /// <summary>
     /// This is an iterator, so parsing runs only when the result is enumerated, and parse errors
@@ -92,15 +97,21 @@
             return null;
         }
 
+        // The explicit related activity id and notes take precedence: any key in other that would
+        // give the same element is dropped, so the text data never holds two such elements.
         var attributes = (other ?? Enumerable.Empty<KeyValuePair<string, object?>>());
         if (relactedActivityId != null)
         {
-            attributes = attributes.Append(new KeyValuePair<string, object?>("RelatedActivityId", relactedActivityId.Value));
+            attributes = attributes
+                .Where(a => !IsElementName(a.Key, RelatedActivityIdElementName))
+                .Append(new KeyValuePair<string, object?>(RelatedActivityIdElementName, relactedActivityId.Value));
         }
 
         if (activityNotes != null)
         {
-            attributes = attributes.Append(new KeyValuePair<string, object?>("Notes", activityNotes));
+            attributes = attributes
+                .Where(a => !IsElementName(a.Key, NotesElementName))
+                .Append(new KeyValuePair<string, object?>(NotesElementName, activityNotes));
         }
 
         // A null value produces an empty element such as <Color />. Reading skips empty elements,
@@ -133,4 +144,11 @@
 
         return prefix + entityTypeName + "TextData";
     }
+
+    /// <summary>
+    /// Compares a key by the element name it produces when written, so a camel-cased key read back
+    /// from text data, such as "notes", matches the Notes element.
+    /// </summary>
+    private static bool IsElementName(string key, string elementName)
+        => string.Equals(key.ToPascalCase(), elementName, StringComparison.Ordinal);
 }
